The tests for a player shoved against a wall and for a fly bouncing between the player and a wall can pass without showing what they claim. Neither notices when no wall is found, the shove test looks at the player only after the pushing is over, and the fly test never shows that a bounce happens. They should fail in those cases, so that a pass means something.

Both tests start by casting a ray 30 units to the left and taking `.point` straight from the result. In Unity a ray that hits nothing still returns a `RaycastHit2D`, with a null collider and a point at the origin. So if the cave's layout or the wall mask changes and the ray misses, `wall` quietly becomes (0, 0). The shove test then puts the player at (0.25, 0), pushes it with goblins in open space, and is satisfied as long as its x ends above 0. The fly test has the same hole, with the player at (1, 0). Neither result says anything about a wall.

The search is identical in both tests, so I want it in one helper that insists on a collider before handing back the point. Repeating an assertion in each test would also work, but then the range and the mask stay written twice and can drift apart. The helper reads `P`, which is the player `Enter` has just returned, so the ray starts where it does today. A miss now stops the test with a message naming the missing wall, before anything is moved to a meaningless spot.

The shove test has a second gap: it runs one whole second and compares the player's x with the wall once, at the end. Suppose the wall is at x = -5 and the player passes through -4.8, -5.1 and -4.7. The single comparison sees -4.7 and passes, although the player has been inside the wall. Keeping the smallest x over the same second gives -5.1, and the comparison fails as it should. I step it in sixtieths of a second, the way the fly test already does, rather than through a per-frame hook, because that leaves no shared state to clear. The smallest value starts from the position just before the push and includes the last frame, so the present check is still covered.

The fly test only puts an upper bound on speed. A fly that stops dead at the wall, or never gets there, keeps its speed within 4 and passes, yet nothing has bounced. It starts half a unit from the wall moving left at 4, which would cover about two units in the half second if nothing slowed it, so it has ample time to reach the wall. Requiring a rightward velocity in at least one frame rules out the dead stop. I don't demand a particular rebound speed, because the swarming behaviour probably steers the fly as well, and the speed limit is the point of the test.

The speed bound, the goblins, the durations and the fall below the floor all keep their present values. What still has to be checked by running the tests is that the player's centre stays right of the wall in every frame of the push; if it does not, that is a fault in the game which the present check hides, and not a reason to go back to looking only at the end.

@@ -384,19 +384,35 @@
         Assert.True(p.HASHEAD);
     }
 
+    /// <summary>Where the nearest wall within 30 units to the player's left is hit; fails the test if
+    /// there is none.</summary>
+    static Vector2 WallOnTheLeft()
+    {
+        RaycastHit2D hit = Physics2D.Raycast(P.POSITION, Vector2.left, 30f, GameSettings.SETTINGS.wallmask);
+        // A miss has the origin as its point, which would pass for a wall.
+        Assert.True(hit.collider != null, "no wall within 30 units to the player's left");
+        return hit.point;
+    }
+
     [Fact]
     public void AShovedPlayerStaysInsideTheWallAndAFallBelowTheFloorKills()
     {
         Player p = Enter("Cave");
         World.Give<PlayerHead>(Prefabs.heads[1]);
-        // The nearest wall within 30 units to the left.
-        Vector2 wall = Physics2D.Raycast(p.POSITION, Vector2.left, 30f, GameSettings.SETTINGS.wallmask).point;
+        Vector2 wall = WallOnTheLeft();
         p.POSITION = wall + Vector2.right * 0.25f;
         World.Run(0.5f);
-        // Three goblins at the player's spot push into it; the player must stay right of the wall.
+        // Three goblins at the player's spot push into it; the player must stay right of the wall
+        // in every frame, not only at the end.
         EnemyBrain[] goblins = { Spawn(Prefabs.goblin, 0.05f), Spawn(Prefabs.goblin, 0.05f), Spawn(Prefabs.goblin, 0.05f) };
-        World.Run(1f);
-        Assert.True(p.POSITION.x > wall.x);
+        float leftmost = p.POSITION.x;
+        for (int i = 0; i < 60; i++)
+        {
+            // 60 frames at 60 per second, about 1 s.
+            World.Run(1f / 60f);
+            leftmost = Mathf.Min(leftmost, p.POSITION.x);
+        }
+        Assert.True(leftmost > wall.x);
         foreach (EnemyBrain g in goblins) if (g != null) Object.Destroy(g.gameObject);
         Assert.False(p.life.DEAD);
         // 3 below the level's floor kills within 0.5 s.
@@ -409,7 +425,7 @@
     public void AFlyBouncingBetweenThePlayerAndAWallGainsNoSpeed()
     {
         Player p = Enter("Cave");
-        Vector2 wall = Physics2D.Raycast(p.POSITION, Vector2.left, 30f, GameSettings.SETTINGS.wallmask).point;
+        Vector2 wall = WallOnTheLeft();
         p.POSITION = wall + Vector2.right * 1f;
         PhysicsObject fly = D.SpawnCritter(wall + Vector2.right * 0.5f, CritterBehaviour.CritterType.Fly).GetComponent<PhysicsObject>();
         // With the player near, SwarmingBehaviour lifts off: no weight, and bounciness 1.5.
@@ -419,13 +435,17 @@
         fly.POSITION = wall + Vector2.right * 0.5f;
         fly.VELOCITY = Vector2.left * 4f;
         float fastest = 0f;
+        bool turnedBack = false;
         for (int i = 0; i < 30; i++)
         {
             // 30 frames at 60 per second, about 0.5 s; the fastest speed must never exceed the 4
             // it started with.
             World.Run(1f / 60f);
             fastest = Mathf.Max(fastest, fly.VELOCITY.magnitude);
-        }
+            turnedBack |= fly.VELOCITY.x > 0f;
+        }
+        // It set out to the left, so without a move to the right there was no bounce to measure.
+        Assert.True(turnedBack, "the fly never came back from the wall");
         Assert.InRange(fastest, 0f, 4f);
         Assert.True(p.POSITION.x > wall.x);
     }
